Resource arithmetic goes wrong without any signal once an amount leaves the 32-bit integer range. Adding two large stocks of the same resource, multiplying a bundle, or totalling repeated entries while building a collection can turn a big positive amount into a negative one, and negating the lowest possible amount leaves it negative. Sums, differences, products, scaled amounts, negations and totals of repeated types should stop at the largest or smallest representable amount instead of changing sign. Anything whose result fits must come out exactly as it does today, including repeated entries whose running total only briefly exceeds the range.

Every amount here is a plain int, and the arithmetic is done directly on ints. C# evaluates that unchecked unless the project says otherwise, so I assume an overflow raises nothing and simply wraps. The binary plus does collection[key] += b._data[key], the binary minus does the matching subtraction, and the int multiplication stores item.Value * multiplier. None of these looks at whether the true result fits.

A concrete case: one collection holds 2000000000 of a type and another holds 2000000000 of the same type. The true sum is 4000000000, but the stored value is -294967296. Two healthy stocks combine into a debt. With a limit at the type's range the same addition gives 2147483647, which is still not the true sum but has the right sign and is the closest amount an int can hold.

Multiplication gets there faster. 1500000000 times 2 is 3000000000, which wraps to -1294967296 today and should stop at 2147483647. Negation has a single bad input: the negative of -2147483648 does not exist as an int, so the unary minus, the else branch of the subtraction and Invert all hand back the same negative number. That matters because callers pass price.Invert() to DeltaResources and rely on the sign being flipped.

The remedy I prefer is to compute each result in long and then narrow it through one helper, Saturate, which returns int.MaxValue or int.MinValue when the value lies outside and casts otherwise. A long is wide enough for every single step: a sum or difference of two ints needs 33 bits, and the largest product, int.MinValue squared, is 2 to the 62nd. So the check always sees the true result, never one that has already wrapped.

The obvious alternative is a checked block that throws OverflowException. I decide against it because these operators probably run in the middle of UI and reward handling, where an exception would abandon the whole operation over one extreme amount. Widening the stored amounts to long is the more complete answer, but the indexer and the enumerated pairs expose int, and the callers are written against that, so it would ripple far beyond this class.

Building a collection from a list needs more care than the operators. Both constructors and FromData sum repeated types one at a time into an int. If I saturated after each entry, I would break something that works now. Take the same type with 2147483647, then 1, then -1. Wrapping overshoots to -2147483648 and then comes back to 2147483647, which is the correct total. Limiting at each step would stick at 2147483647 and then drop to 2147483646.

So the three loading paths gather exact totals in a dictionary of longs and narrow only once, at the end. For the sequence above the running total is 2147483647, 2147483648, 2147483647, and the stored value is 2147483647, the same as today. For 2000000000 given twice, the total is 4000000000 and the stored value is 2147483647 rather than -294967296. The everyday case of 5 and then 3 still ends at 8.

Types keep the order in which they first appear, because the totals dictionary is filled in input order and copied out in that order, with nothing taken out in between. That matters to anything reading the first entry, such as a caller that does _price.FirstOrDefault(). A type whose entries cancel to zero is also still stored as a key, just as the present loops store it, so I am not turning a stored zero into a missing type.

AddTotals adds each total to whatever the collection already holds instead of overwriting it. FromData accumulates onto existing entries today, and I want that behaviour to survive without leaning on an assumption that the collection starts empty. The sum there is an int plus a long, so it is evaluated in long and goes through the same limit.

The params constructor deserves a small shortcut. The operators call it with no arguments to get an empty result, so an unconditional totals dictionary would cost an extra allocation on every addition or negation. Returning early when the array has no entries avoids that. A null array still fails with a NullReferenceException, since reading Length throws just as the foreach does now.

Multiply is a separate case because it works in float. It floors item.Value * value with Mathf.FloorToInt, and when the product is beyond the int range the conversion has no defined result. 2000000000 times 1.5 is about 3000000000, and on common runtimes the conversion gives -2147483648. I compare the float product with the bounds first and only call FloorToInt when it fits, so 7 * 0.5 still gives 3 and -7 * 0.5 still gives -4.

The upper bound has to be written with care. int.MaxValue has no exact float form and rounds up to 2147483648, so a strict comparison against it would let a product of exactly 2147483648 through. I therefore use 2147483648f with a greater-or-equal test. The lower bound, -2147483648f, is exact and is itself a valid amount, so only products below it are limited. I keep the product in float and do not move it to double, because that could change the floor of ordinary fractions: 10 times 0.7f rounds to 7 in float but falls just under 7 in double. NaN fails both comparisons and reaches FloorToInt as it does today.

One consequence is worth being honest about. Wrapping can undo itself across separate operators, and limiting cannot: if a + b stops at the top and b is then subtracted, the result is smaller than a. An int cannot carry the lost part between operators, and a wrapped value in the middle is worse for anything that reads it. Chains that stay inside the range are unaffected.

Tests should pin both ends. For the operators: 2000000000 plus itself gives 2147483647, -2000000000 minus 2000000000 gives -2147483648, 1500000000 times 2 and times -2 stop at the two limits, and every form of negation turns -2147483648 into 2147483647. For loading, the 2147483647, 1, -1 sequence should total 2147483647 through both constructors and CreateFromData. Multiply needs an oversized product in each direction as well as 7 and -7 at 0.5, and a few small sums should confirm that ordinary amounts do not move.

@@ -27,18 +27,69 @@
 
 		public ResourcesCollection(params KeyValuePair<ResourceType, int>[] resources)
 		{
+			// The operators create their empty results through this constructor, so skip the
+			// totals when there is nothing to sum.
+			if (resources.Length == 0) {
+				return;
+			}
+			var totals = new Dictionary<ResourceType, long>(new ResourceTypeComparer());
 			foreach (var item in resources) {
-				// Repeated types are summed through the indexer: the same type given with 5 and
-				// then 3 ends at 8.
-				this[item.Key] += item.Value;
-			}
+				// Repeated types are summed: the same type given with 5 and then 3 ends at 8.
+				AddToTotal(totals, item.Key, item.Value);
+			}
+			AddTotals(totals);
 		}
 
 		public ResourcesCollection(Resources resources)
 		{
+			var totals = new Dictionary<ResourceType, long>(new ResourceTypeComparer());
 			foreach (var value in resources.ValuesList) {
-				this[value.Type] += value.Value;
-			}
+				AddToTotal(totals, value.Type, value.Value);
+			}
+			AddTotals(totals);
+		}
+
+		private static void AddToTotal(Dictionary<ResourceType, long> totals, ResourceType type, int value)
+		{
+			// A missing type leaves total at 0.
+			long total;
+			totals.TryGetValue(type, out total);
+			totals[type] = total + value;
+		}
+
+		private void AddTotals(Dictionary<ResourceType, long> totals)
+		{
+			// Only the final total is limited, so a running total may leave the int range and
+			// come back without losing anything.
+			foreach (var item in totals) {
+				this[item.Key] = Saturate(this[item.Key] + item.Value);
+			}
+		}
+
+		private static int Saturate(long amount)
+		{
+			// Results outside the int range stop at its nearest end instead of wrapping around
+			// and changing sign.
+			if (amount > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (amount < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int) amount;
+		}
+
+		private static int FloorAndSaturate(float amount)
+		{
+			// int.MaxValue has no exact float form, so the upper bound is the first float above
+			// it. The lower bound is exact and is itself a valid amount.
+			if (amount >= 2147483648f) {
+				return int.MaxValue;
+			}
+			if (amount < -2147483648f) {
+				return int.MinValue;
+			}
+			return Mathf.FloorToInt(amount);
 		}
 
 		public static ResourcesCollection CreateEmpty()
@@ -56,7 +107,7 @@
 		{
 			var collection = new ResourcesCollection();
 			foreach (var key in a._data.Keys) {
-				collection[key] = -a._data[key];
+				collection[key] = Saturate(-(long) a._data[key]);
 			}
 			return collection;
 		}
@@ -71,7 +122,7 @@
 				// The result holds the union of keys: keys found in both are summed, and keys only
 				// in b are copied.
 				if (collection._data.ContainsKey(key)) {
-					collection[key] += b._data[key];
+					collection[key] = Saturate((long) collection[key] + b._data[key]);
 				} else {
 					collection[key] = b._data[key];
 				}
@@ -87,10 +138,10 @@
 			}
 			foreach (var key in b._data.Keys) {
 				if (collection._data.ContainsKey(key)) {
-					collection[key] -= b._data[key];
+					collection[key] = Saturate((long) collection[key] - b._data[key]);
 				} else {
 					// Keys only in b are negated, so {x:5} - {y:2} gives {x:5, y:-2}.
-					collection[key] = -b._data[key];
+					collection[key] = Saturate(-(long) b._data[key]);
 				}
 			}
 			return collection;
@@ -100,7 +151,7 @@
 		{
 			var result = new ResourcesCollection();
 			foreach (var item in res._data) {
-				result[item.Key] = item.Value * multiplier;
+				result[item.Key] = Saturate((long) item.Value * multiplier);
 			}
 			return result;
 		}
@@ -110,8 +161,8 @@
 			var result = new ResourcesCollection();
 			foreach (var item in _data) {
 				// Each amount is scaled and then floored toward negative infinity: 7 * 0.5 gives
-				// 3, and -7 * 0.5 gives -4.
-				result._data[item.Key] = Mathf.FloorToInt(item.Value * value);
+				// 3, and -7 * 0.5 gives -4. Products outside the int range stop at its ends.
+				result._data[item.Key] = FloorAndSaturate(item.Value * value);
 			}
 			return result;
 		}
@@ -156,13 +207,11 @@
 			if (resources.ValuesNullOrEmpty) {
 				return;
 			}
+			var totals = new Dictionary<ResourceType, long>(new ResourceTypeComparer());
 			foreach (var item in resources.ValuesList) {
-				if (_data.ContainsKey(item.Type)) {
-					_data[item.Type] += item.Value;
-				} else {
-					_data[item.Type] = item.Value;
-				}
-			}
+				AddToTotal(totals, item.Type, item.Value);
+			}
+			AddTotals(totals);
 		}
 
 		public Resources ToData()
@@ -239,7 +288,7 @@
 		{
 			var resColl = new ResourcesCollection();
 			foreach (var item in this) {
-				resColl[item.Key] = -item.Value;
+				resColl[item.Key] = Saturate(-(long) item.Value);
 			}
 			return resColl;
 		}
